A malformed style string can leave a TextLabel half styled. BindStyle sets each property as it reads it, so a bad size throws only after the new font and color are already on the label. The errors quote at most the offending part, and a string with too few parts may fail with a bare index error. The color word WHITE is checked for, yet always rejected. A style should take effect completely or not at all, every rejection should quote the full style string being read, and WHITE should work. Styles accepted today must look the same.

BindStyle does two jobs in one pass. It splits the style string on underscores, and while it walks the parts it writes each result straight to the label. FontFamily is set before the color part has been read, and TextColor is set before the size part has been read. Since GetFontFamily, GetTextColor and GetPixelSize all throw on input they reject, the point at which a bad part is found decides how much of the label has already changed.

Take "R_400_262626_1.0_2x". Under the present lines the weight 400 is accepted and FontFamily is assigned, then 262626 with alpha 1.0 is assigned to TextColor, and only then does "2x" reach GetPixelSize and throw. The label now has the new font and color with its old size. If anything above catches the exception, that mixture stays on screen, and nothing in BindStyle puts the earlier values back.

The error itself is thin. For that string the message is "There is no such TextFont whose type is 2x", which quotes the part but not the style it came from. Styles are short literals that can be bound to many labels, so whoever reads the message has to search for the fragment. It costs little to carry the full string along.

Short strings are worse. The code indexes positions 1 to 4 without checking the length, so "R_400_262626" sets the font and then fails on the alpha index with an IndexOutOfRangeException that says nothing about styles. A mistyped style name such as "R_BLACKTEXT_BODY9", if the table does not hold it, is read as a raw string. Its second part is BLACKTEXT, so today it complains about a font family of type BLACKTEXT, which points away from the real mistake.

There is also a contradiction in how colors are read. GetTextColor tests whether the color part contains WHITE and would return 0xFFFFFF for it, but that test sits inside the branch where the part has already parsed as hexadecimal. W, H, I and T are not hex digits, so no string containing WHITE gets there. "R_400_WHITE_0.5_24" ends in "Invalid Hex number: WHITE", although the code clearly means to accept it.

I want reading and applying to be separate steps. ParseStyle turns the string into a small private LabelStyle holding the font family, the color and the size, and it throws if any part is bad. BindStyle calls it first and touches the label only once it has returned. With "2x" the exception now comes before the first assignment, so the label keeps its old font, color and size.

The obvious alternative is to remember the label's three properties and restore them in a catch block. I reject that because it writes the label twice on failure and depends on reading those properties back faithfully. Another option is to reorder the checks inside BindStyle, but that would still leave reading and writing interleaved for the next person to break. Collecting the results first makes the guarantee follow from the structure.

An empty part has to keep its present meaning, which is to leave that property alone. LabelStyle expresses this with null: a null FontFamily, a null TextColor or a PixelSize without a value is skipped when applying. So "R__262626_1.0_" still changes only the color. The color type is already a NUI class, so null is available for it, and the size becomes a nullable float.

The length check comes before any part is read and asks for five parts. This refuses nothing that works today, because any shorter string already fails, at the latest on index 4. Longer strings still have their extra parts ignored. What a caller can notice is that a short string now raises a plain Exception in place of IndexOutOfRangeException, and that the message says how many parts were found. For "R_BLACKTEXT_BODY9" that is "Found 3 parts where 5 are needed in style R_BLACKTEXT_BODY9".

For the other failures I keep the present wording at the front and append the style, through one StyleError helper so that the ending is uniform. The example above becomes "There is no such TextFont whose type is 2x in style R_400_262626_1.0_2x". The exception type there is unchanged. When a name has been mapped through UX_PRINCIPLE_STYLE, the message quotes the raw string it maps to, since that is the text being read.

In GetTextColor the WHITE test moves ahead of the hex parse, so "R_400_WHITE_0.5_24" gives 0xFFFFFF at alpha 0.5. I keep the match as a case-sensitive Contains, because that is what the code already spells out. Every other color part must still be valid hex, including when IsHightContrastEnabled is true, so a typo does not hide behind high contrast.

Alpha keeps its lenient treatment. Today an empty alpha is replaced with "1.0" in BindStyle, while an unparseable one becomes 1 in GetTextColor. Those are one rule written twice, since float.TryParse also returns false for empty or blank text. I pass the part straight through and let that single fallback cover both. I considered rejecting bad alpha for consistency, but strings that are accepted today would then start to throw.

Callers need no change. CastGuide binds "R_400_89E413_1.0_24" to two labels and "R_500_FFFFFF_1.0_24" with the principle flag to a third, and all of these have five readable parts. AppMain assigns IsHightContrastEnabled, which stays the same public field and is still read at the moment a style is bound. The comments that describe the flow do need to follow the code, including the one in GetPixelSize about what a bad size does.

A test should bind a good style to a label, then bind strings with a bad weight, a bad color, a bad size and too few parts, and assert each time that all three properties are as before and that the message contains the whole string. It should also pin WHITE at a given alpha with high contrast off, an empty alpha giving full opacity, and empty parts leaving their property untouched. One case with high contrast on should confirm that a valid hex color still turns white while an invalid one still throws.

@@ -1,8 +1,9 @@
 /*
  * Applies compact style strings to TextLabel font, color and size, and moves focus to a view.
- * BindStyle can first map a named style through the UX_PRINCIPLE_STYLE table, then splits the
- * result on underscores and passes the weight, hex color, alpha and size parts to GetFontFamily,
- * GetTextColor and GetPixelSize. Each of those throws on a part it cannot read. The shared
+ * BindStyle can first map a named style through the UX_PRINCIPLE_STYLE table, then has ParseStyle
+ * split the result on underscores and read the weight, color, alpha and size parts through
+ * GetFontFamily, GetTextColor and GetPixelSize. A style that cannot be read throws an exception
+ * quoting the whole style string, and the label is only touched after every part was read. The shared
  * IsHightContrastEnabled flag is read by GetTextColor here and by GUIResourceManager when it picks
  * the popup background image.
  */
@@ -21,6 +22,25 @@
 {    
     public static class HotelExtensions
     {
+        // Positions of the parts in a raw style string. For "R_400_262626_1.0_24", the weight is
+        // 400, the color is 262626, the alpha is 1.0 and the size is 24; part 0 is never read.
+        private const int WEIGHT_PART = 1;
+        private const int COLOR_PART = 2;
+        private const int ALPHA_PART = 3;
+        private const int SIZE_PART = 4;
+        private const int STYLE_PART_COUNT = 5;
+
+        /// <summary>
+        /// The values read from one style string. A null member stands for an empty part, whose
+        /// label property is left as it is.
+        /// </summary>
+        private sealed class LabelStyle
+        {
+            public string FontFamily;
+            public DALi.Color TextColor;
+            public float? PixelSize;
+        }
+
         /// <summary>
         /// Maps named styles to raw style strings. BindStyle consults it only when
         /// isUXPrincipleStyle is set, and a name not found here is parsed as given.
@@ -40,45 +60,80 @@
         /// </summary>
         public static bool IsHightContrastEnabled = false;
 
+        /// <summary>
+        /// Applies a style string to the label, either completely or, when it cannot be read, not
+        /// at all.
+        /// </summary>
+        /// <param name="self">The label to style</param>
+        /// <param name="strStyle">The raw style string or style name</param>
+        /// <param name="isUXPrincipleStyle">Whether strStyle may be a style name</param>
         public static void BindStyle(this TextLabel self, string strStyle, bool isUXPrincipleStyle = false)
         {
             if (isUXPrincipleStyle && UX_PRINCIPLE_STYLE.ContainsKey(strStyle))
             {
                 strStyle = UX_PRINCIPLE_STYLE[strStyle];
             }
-            // Fields are positional. For "R_400_262626_1.0_24", index 1 is weight 400, index 2 is
-            // color 262626, index 3 is alpha 1.0 and index 4 is size 24; index 0 is never read. A
-            // string with fewer than five parts throws IndexOutOfRangeException, while an empty
-            // part only skips that property.
+            // Everything that can reject the style happens here, before the label is touched.
+            LabelStyle style = ParseStyle(strStyle);
+            if (style.FontFamily != null)
+            {
+                self.FontFamily = style.FontFamily;
+            }
+            if (style.TextColor != null)
+            {
+                self.TextColor = style.TextColor;
+            }
+            if (style.PixelSize.HasValue)
+            {
+                self.PixelSize = style.PixelSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads all parts of a raw style string.
+        /// </summary>
+        /// <param name="strStyle">The raw style string</param>
+        /// <returns>The values to apply</returns>
+        private static LabelStyle ParseStyle(string strStyle)
+        {
             string[] values = strStyle.Split('_');
-            if (!string.IsNullOrWhiteSpace(values[1]))
-            {
-                self.FontFamily = GetFontFamily(values[1]);
-            }
-            if (!string.IsNullOrWhiteSpace(values[2]))
-            {
-                // An empty alpha part, as in "R_400_262626__24", falls back to full opacity.
-                if (string.IsNullOrWhiteSpace(values[3]))
-                {
-                    self.TextColor = GetTextColor(values[2], "1.0");
-                }
-                else
-                {
-                    self.TextColor = GetTextColor(values[2], values[3]);
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(values[4]))
-            {
-                self.PixelSize = GetPixelSize(values[4]);
-            }
+            if (values.Length < STYLE_PART_COUNT)
+            {
+                throw StyleError(strStyle, "Found " + values.Length + " parts where " + STYLE_PART_COUNT + " are needed");
+            }
+
+            // An empty part only skips its property.
+            LabelStyle style = new LabelStyle();
+            if (!string.IsNullOrWhiteSpace(values[WEIGHT_PART]))
+            {
+                style.FontFamily = GetFontFamily(values[WEIGHT_PART], strStyle);
+            }
+            if (!string.IsNullOrWhiteSpace(values[COLOR_PART]))
+            {
+                style.TextColor = GetTextColor(values[COLOR_PART], values[ALPHA_PART], strStyle);
+            }
+            if (!string.IsNullOrWhiteSpace(values[SIZE_PART]))
+            {
+                style.PixelSize = GetPixelSize(values[SIZE_PART], strStyle);
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the exception for a style string that cannot be read.
+        /// </summary>
+        private static Exception StyleError(string strStyle, string strReason)
+        {
+            return new Exception(strReason + " in style " + strStyle);
         }
 
         /// <summary>
         /// Get font family from font weight.
         /// </summary>
         /// <param name="strFont">The font weight</param>
+        /// <param name="strStyle">The whole style string, quoted on failure</param>
         /// <returns>The font family name</returns>
-        private static string GetFontFamily(string strFont)
+        private static string GetFontFamily(string strFont, string strStyle)
         {
             // Only the seven weights from 200 to 800 in steps of 100 are accepted; anything else,
             // such as "450", throws.
@@ -106,60 +161,61 @@
                     return "QuavilorOneUI_800";
 
                 default:
-                    throw new Exception("There is no such FontFamily whose type is " + strFont);
+                    throw StyleError(strStyle, "There is no such FontFamily whose type is " + strFont);
             }
         }
 
         /// <summary>
         /// Get Color from hex and alpha.
         /// </summary>
-        /// <param name="strHexColor">The hex color</param>
+        /// <param name="strHexColor">The hex color, or the word WHITE</param>
         /// <param name="strAlpha">The alpha</param>
+        /// <param name="strStyle">The whole style string, quoted on failure</param>
         /// <returns>The color</returns>
-        private static DALi.Color GetTextColor(string strHexColor, string strAlpha)
-        {
-            uint dec;
-            // The color part must parse as hexadecimal, otherwise an exception is thrown before
-            // alpha is looked at.
-            if (uint.TryParse(strHexColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dec))
-            {
-                float alpha;
-                // An unparseable alpha silently becomes 1 instead of failing.
-                if (!float.TryParse(strAlpha, NumberStyles.Any, CultureInfo.InvariantCulture, out alpha))
-                {
-                    alpha = 1;
-                }
-
-                if(strHexColor.Contains("WHITE") || HotelExtensions.IsHightContrastEnabled)
-                {
-                    return Utility.Hex2Color(0xFFFFFF, alpha);
-                }
-                else
-                    return Utility.Hex2Color(dec, alpha);
+        private static DALi.Color GetTextColor(string strHexColor, string strAlpha, string strStyle)
+        {
+            // WHITE is not a hex number, so it is recognized before the hex parse. Any other color
+            // part must parse as hexadecimal, even when high contrast replaces it afterwards.
+            bool isWhite = strHexColor.Contains("WHITE");
+            uint dec = 0;
+            if (!isWhite && !uint.TryParse(strHexColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dec))
+            {
+                throw StyleError(strStyle, "Invalid Hex number: " + strHexColor);
+            }
+
+            float alpha;
+            // An empty alpha, as in "R_400_262626__24", or an unparseable one silently becomes 1
+            // instead of failing.
+            if (!float.TryParse(strAlpha, NumberStyles.Any, CultureInfo.InvariantCulture, out alpha))
+            {
+                alpha = 1;
+            }
+
+            if (isWhite || HotelExtensions.IsHightContrastEnabled)
+            {
+                return Utility.Hex2Color(0xFFFFFF, alpha);
+            }
+            return Utility.Hex2Color(dec, alpha);
+        }
+
+        /// <summary>
+        /// Get size from pixel.
+        /// </summary>
+        /// <param name="strFontSize">The font size</param>
+        /// <param name="strStyle">The whole style string, quoted on failure</param>
+        /// <returns>The pixel size</returns>
+        private static float GetPixelSize(string strFontSize, string strStyle)
+        {
+            int pixelSize;
+            // A size that does not parse as an integer throws and so rejects the whole style; it
+            // is not skipped like an empty one.
+            if (int.TryParse(strFontSize, NumberStyles.Any, CultureInfo.InvariantCulture, out pixelSize))
+            {
+                return pixelSize;
             }
             else
             {
-                throw new Exception("Invalid Hex number: " + strHexColor);
-            }
-        }
-
-        /// <summary>
-        /// Get size from pixel.
-        /// </summary>
-        /// <param name="strFontSize">The font size</param>
-        /// <returns>The pixel size</returns>
-        private static float GetPixelSize(string strFontSize)
-        {
-            int pixelSize;
-            // A size that does not parse as an integer throws instead of leaving the label size
-            // unchanged.
-            if (int.TryParse(strFontSize, NumberStyles.Any, CultureInfo.InvariantCulture, out pixelSize))
-            {
-                return pixelSize;
-            }
-            else
-            {
-                throw new Exception("There is no such TextFont whose type is " + strFontSize);
+                throw StyleError(strStyle, "There is no such TextFont whose type is " + strFontSize);
             }
         }
 
